The help text that editors show for AddressRecord is a placeholder or missing where a reader most needs it. The class only says "Description of AddressRecord.", the constructors describe their inner workings and not their arguments, and the key, Extension and Count have no description at all. The section holding the properties is even labelled as finance.

Please give the class, its constructors and those three properties clear descriptions, say where a property's name differs from its column, and correct the section label. Only descriptive text should change; names, mappings and behaviour stay the same.

The class summary today reads "Description of AddressRecord.", which repeats the type name and adds nothing. Somebody who hovers over the type, or reads generated documentation, learns neither that it stands for one row of the Address table nor that its properties are tied to columns. The TableMapping attribute directly below gives the table name, but only to a person who has the source open. The summary is the first text a consumer meets, so it should do that work.

The constructor texts have a different fault. The empty one says that we need it for declarative programming, which explains why it exists but not what a caller gets. The one taking a key talks about passing the key to the inherited Load with AddressRecord as the type argument, which merely restates its body. The third defines itself by reference to the second, so its tooltip makes no sense alone. Neither of the two loading constructors has a param entry, so addressId and connection are unexplained at the moment a caller types them.

These constructors are used in both styles elsewhere in the program. One report creates a record directly from a patient's AddressId, while the claims code creates an empty one and later calls Load on it with a key and a connection. The new text for the empty constructor therefore mentions both filling the properties by hand and a later Load, and it keeps the declarative reason, since that remains a good argument against removing the constructor.

The section label "Finance Definitions" is simply wrong. What follows it is AddressId, mapped to AddrId, and the record belongs to the Address table. I suspect the label was carried over from some other record class, but the cause does not matter. A region name is what a reader sees when the block is folded, so a wrong one sends people past the very code they want. "Address Properties" says what is inside, and no compiled code depends on it.

Among the properties, I pick the ones whose names mislead or leave a question open. AddressId is the key and carries AutoNumber, which deserves a mention because callers otherwise see just an int. Extension could be read as almost anything on an address until one notices that its column is PhoneExt. Count looks like the size of a collection, yet it is mapped to PtrCount and is a value held in the row. I state that much and deliberately do not interpret the column name; who maintains that number still has to be checked, and a guess in a tooltip would be worse than a plain fact.

The names that differ from their columns also belong in one place, because someone comparing an object with a query result wants the whole set at once. I put them in the class remarks as a short list: AddressId, Street, Extension, Zip and Count. Everything not on the list has the same name as its column, so the list only needs the exceptions. The cost is that a renamed mapping must now be updated there too, which I accept because stored column names seldom change.

An alternative is to rename the properties so that they explain themselves, for example giving Count a longer name. That would break callers, and other code already assigns Street, Street2 and Zip by those names. Another is to attach display attributes for bound controls, but that could alter captions in screens that generate their columns, which nobody asks for here. Documentation comments reach the developer who needs the help and leave every caller alone.

To make the difference concrete, hovering over the type gives "Description of AddressRecord." now, and afterwards gives a sentence about a postal address with its phone details held in a row of the Address table. Typing new AddressRecord(7) offers no explanation of the argument now, and afterwards describes it as the key of the address to load. In both cases the constructor body still calls Load with 7, since the statement itself is untouched.

There are a few details to get right. The property comments must sit above the ColumnMapping attribute, not between it and the property, or the compiler ignores them and warns. The param names must match addressId and connection exactly. References to other members should use cref so that a later rename is caught when documentation is built. I also avoid promising what Load does when no row matches the key, because that depends on the inherited code and would have to be checked first.

No runtime test is worthwhile, since no executable statement or attribute changes. The useful check is a build with the documentation file switched on, confirming that these comments raise no warnings about malformed XML, unmatched param names or unresolved references. After that, a look at the tooltips for the type, both loading constructors, AddressId, Extension and Count settles whether the wording reads well on its own, and that is the whole purpose of the work.

@@ -13,40 +13,65 @@
 namespace Rallato.PORep.FamilyFile
 {
 	/// <summary>
-	/// Description of AddressRecord.
+	/// One postal address together with its phone details, as held in a row of the Address
+	/// table.
 	/// </summary>
+	/// <remarks>
+	/// Each mapped property has the same name as its column, with these exceptions:
+	/// <list type="bullet">
+	/// <item><description>AddressId is kept in AddrId.</description></item>
+	/// <item><description>Street is kept in Street1.</description></item>
+	/// <item><description>Extension is kept in PhoneExt.</description></item>
+	/// <item><description>Zip is kept in ZipCode.</description></item>
+	/// <item><description>Count is kept in PtrCount.</description></item>
+	/// </list>
+	/// </remarks>
 	[TableMapping("Address")]
 	public class AddressRecord : Persistent
 	{
 		#region Constructors
 		/// <summary>
-		/// we need the default constructor for declarative programming
+		/// Creates an empty record, to be filled property by property or by a later call to Load.
 		/// </summary>
+		/// <remarks>
+		/// Declarative programming needs a constructor without arguments, so this one has to stay
+		/// even where no code calls it directly.
+		/// </remarks>
 		public AddressRecord ()
 		{
 		}
 
 		/// <summary>
-		/// Loads at construction by passing the key to the inherited Load, with AddressRecord as
-		/// the type argument.
+		/// Creates a record and loads the address with the given key into it.
 		/// </summary>
+		/// <param name="addressId">
+		/// Key of the address to load, as found in <see cref="AddressId"/>.
+		/// </param>
 		public AddressRecord (int addressId)
 		{
 			Load<AddressRecord> (addressId);
 		}
 
 		/// <summary>
-		/// Same as the key-only constructor, but also hands the caller's connection on to Load.
+		/// Creates a record and loads the address with the given key into it, using a connection
+		/// supplied by the caller.
 		/// </summary>
+		/// <param name="addressId">
+		/// Key of the address to load, as found in <see cref="AddressId"/>.
+		/// </param>
+		/// <param name="connection">Connection that is handed on to Load.</param>
 		public AddressRecord (int addressId, IConnection connection)
 		{
 			Load<AddressRecord> (addressId, connection);
 		}
 		#endregion
 
-		#region Finance Definitions
+		#region Address Properties
         private int _addressId;
 
+        /// <summary>
+        /// Key of this address, kept in the AddrId column, which is marked as auto-numbered.
+        /// </summary>
         [ColumnMapping("AddrId"), AutoNumber]
         public int AddressId
         {
@@ -133,6 +158,10 @@
         }
         private string _extension;
 
+        /// <summary>
+        /// Phone extension that goes with <see cref="Phone"/>, kept as separate text in the
+        /// PhoneExt column.
+        /// </summary>
         [ColumnMapping("PhoneExt")]
         public String Extension
         {
@@ -240,6 +269,10 @@
         }
         private int _count;
 
+        /// <summary>
+        /// Number held in the PtrCount column of this row. It is a stored value like the other
+        /// columns, not the size of a collection.
+        /// </summary>
         [ColumnMapping("PtrCount")]
         public int Count
         {
